The limits on a microphone entry's values are written out several times. The channel maximum of 999 and the ID maximum of 4294967040 each appear in the property setter and again in the matching validity check, and the label and type repeat the same 255-character rule. The code also carries range and increment tests that can never fail, which hide the rules that matter. State each limit once and reduce the setters and checks to what they really do, so a limit cannot drift between places. Stored values, rejected values and change notifications must stay exactly as they are.

The rules for these four values are simple, but the code makes them look complicated. The channel may not exceed 999, the ID may not exceed 4294967040, and the label and type must be non-null and at most 255 characters long. Each numeric limit is typed twice in its setter and twice more in its validity check, and the text limit is typed once in each of two otherwise identical checks. Anyone who raises the channel limit has to find every 999, and missing one changes behaviour quietly.

The failure from a partial change would be awkward to trace. If someone raises the clamp in the channel setter but forgets the check, a value between the two limits passes the clamp, fails validation and is silently not stored, while PropertyChanged still fires. If they raise only the check, the setter keeps lowering values to 999 and the change seems to do nothing. Neither case throws, so the first sign would be a wrong number somewhere else.

Much of the remaining text is logic that cannot take effect. The channel is a UInt16 and the ID a UInt32, so the tests for a value below 0 are never true. The increment tests take the remainder of an integer divided by 1, which is always 0, so those branches are never taken either. In the text checks, a string length is never below zero. Once these are gone, each numeric check is a single comparison with its maximum.

The same reasoning applies to the validation step inside the numeric setters. By the time the setter calls the check, the value has already been brought down to the maximum, and the check accepts everything from 0 to that maximum. The call therefore always succeeds. I can drop it from the setter and leave the clamp as the only rule, which is what happens in practice today.

For the clamp itself I use Math.Min, which has overloads for both UInt16 and UInt32. Because the channel limit is a UInt16 constant, the call resolves to the UInt16 overload and the result goes into the field without a cast. The ID limit is a UInt32 constant for the same reason. System is already imported, so nothing new is needed at the top of the file.

The numeric setters also compare the incoming value with the stored one before doing anything. I drop that comparison for the numbers. Assigning a number equal to the one already stored leaves the field as it was, and the stored value is never above the maximum because the setter has always clamped it. The comparison never guarded the notification, which sits after the block and runs in every case.

For the two strings I keep the comparison and join it to the validity check in one condition. Writing an equal string would swap the stored reference for another one with the same contents. That is almost certainly harmless, but keeping the test costs nothing and means I do not have to argue about it. What goes is the extra local variable and a level of nesting, so the rule reads as: store the text if it is different and acceptable.

Take the channel with 42 stored and 1500 assigned. Under the present lines 1500 differs from 42, is lowered to 999, passes the check and is stored, and then the event is raised if notifications are on. Under the new lines Math.Min of 1500 and 999 gives 999, which is stored, and the same notification follows. Assigning 999 again changes nothing in either form and still raises the event. For the ID, 4294967295 becomes 4294967040 both before and after.

Now take the label with "Mic" stored. Assigning null differs from "Mic" and fails the check, so "Mic" stays and the notification still fires. A string of 256 characters is refused in the same way, while one of 255 is stored, and so is an empty string. The new condition gives the same answer for each, because the null test comes before the length is read, just as it does now.

I considered one generic setter helper that would take the field by reference, a check and the property name. It would shorten the properties further, but numbers are clamped while strings are rejected, so the helper would need two modes or a delegate for each call. That hides the one difference a reader needs to see. Named limits and one shared text check remove the repetition while each setter still shows its own rule.

The four validity checks are protected, so a derived class may call them. I keep their names, parameter types and return type and change only the bodies. The label and type checks become thin wrappers over one private static method holding the null and length rule. The limits are private constants, since nothing outside needs them, and they follow the underscore naming the members here already use.

The notification lines after each assignment stay as they are, including the test of _SendNotification. It is tempting to fold that test into OnPropertyChanged, but a derived class could probably replace that method, and it would then be called while notifications are switched off. That would be a change in behaviour, and it has nothing to do with the limits, so I leave it alone.

Several comments have to follow the code. The header and the remark in SetValues both say every value is clamped and validated, which will no longer be accurate: numbers are clamped and strings are validated. The remark about the event running outside the change check also loses its subject for the channel, so I reword it to say the event is raised on every assignment. From the rest of the program I know that the owning microphone class sets ID to 0x1 and copies entries through the copy constructor; both remain ordinary uses of the same public members.

A test should pin the edges rather than the middle. For the channel I would assign 0, 999, 1000 and 65535 and expect 0, 999, 999 and 999. For the ID I would use 4294967040 and 4294967041 and expect 4294967040 from both. For each string I would try null, an empty string, 255 characters and 256 characters, checking that refused values leave the old text in place. In every case the test should also count one PropertyChanged event per assignment while notifications are on, including when the value is unchanged or refused.

@@ -1,8 +1,8 @@
 /*
  * Holds one microphone entry's settings in a packed private struct: a channel number, an ID and
- * two strings. Each value is exposed as a property whose setter clamps the value, validates it,
- * stores it and then raises PropertyChanged. The constructors, SetDefaultValues and SetValues all
- * assign through those setters, so every copy or reset is clamped and validated and raises
+ * two strings. Each value is exposed as a property whose setter clamps a number or validates a
+ * string, stores it and then raises PropertyChanged. The constructors, SetDefaultValues and
+ * SetValues all assign through those setters, so every copy or reset is checked and raises
  * notifications. Only the channel is written into the EPA config, macro and command payload
  * strings, while ID supplies the config line's prefix. SetSendNotification switches
  * _SendNotification, which both the setters and OnPropertyChanged check before raising events.
@@ -44,6 +44,22 @@
         private STIMP018SRMicrophoneEBUSS _TIMP018SRMicrophoneEBUSS;
         // end member structure variable
 
+        // value limits
+        /// <summary>
+        /// Highest channel number that is stored. The setter lowers larger values to it and the
+        /// validation function accepts nothing above it.
+        /// </summary>
+        private const UInt16 TIMP018SRMicrophoneEBUSS_EBUSS_CHAN_MaxValue = 999;
+        /// <summary>
+        /// Highest ID that is stored, applied in the same two places as the channel limit.
+        /// </summary>
+        private const UInt32 ID_MaxValue = 4294967040;
+        /// <summary>
+        /// Longest label or type that is accepted, in characters.
+        /// </summary>
+        private const int Text_MaxLength = 255;
+        // end value limits
+
         // unknown node
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
@@ -88,22 +104,10 @@
             }
             set
             {
-                // A new value is clamped to 999 and then validated before it is stored. For
-                // example, setting 1500 stores 999.
-                if (value != _TIMP018SRMicrophoneEBUSS.TIMP018SRMicrophoneEBUSS_EBUSS_CHAN)
-                {
-                    UInt16 newValue = value;
-                    if (newValue > 999)
-                        newValue = 999;
-                    if (newValue < 0)
-                        newValue = 0;
-                    if (IsValidTIMP018SRMicrophoneEBUSS_EBUSS_CHAN(newValue))
-                    {
-                        _TIMP018SRMicrophoneEBUSS.TIMP018SRMicrophoneEBUSS_EBUSS_CHAN = newValue;
-                    }
-                }
-                // This runs outside the change check, so the event is raised even when the value
-                // was equal or was not stored.
+                // A value above the limit is lowered to it. For example, setting 1500 stores 999.
+                _TIMP018SRMicrophoneEBUSS.TIMP018SRMicrophoneEBUSS_EBUSS_CHAN = Math.Min(value, TIMP018SRMicrophoneEBUSS_EBUSS_CHAN_MaxValue);
+                // This runs on every assignment, so the event is raised even when the stored value
+                // did not change.
                 if (_SendNotification)
                     OnPropertyChanged("TIMP018SRMicrophoneEBUSS_EBUSS_CHAN");
             }
@@ -133,20 +137,9 @@
             }
             set
             {
-                if (value != _TIMP018SRMicrophoneEBUSS.ID)
-                {
-                    UInt32 newValue = value;
-                    // Values above the limit are clamped before validation. For example,
-                    // 4294967295 is stored as 4294967040.
-                    if (newValue > 4294967040)
-                        newValue = 4294967040;
-                    if (newValue < 0)
-                        newValue = 0;
-                    if (IsValidID(newValue))
-                    {
-                        _TIMP018SRMicrophoneEBUSS.ID = newValue;
-                    }
-                }
+                // A value above the limit is lowered to it. For example, 4294967295 is stored as
+                // 4294967040.
+                _TIMP018SRMicrophoneEBUSS.ID = Math.Min(value, ID_MaxValue);
                 if (_SendNotification)
                     OnPropertyChanged("ID");
             }
@@ -176,17 +169,10 @@
             }
             set
             {
-                if (value != _TIMP018SRMicrophoneEBUSS.RmrLabel)
-                {
-                    string newValue = value;
-                    // Strings are not clamped. A null value or one longer than 255 characters
-                    // fails validation, so the old value is kept, though the notification below
-                    // still fires.
-                    if (IsValidRmrLabel(newValue))
-                    {
-                        _TIMP018SRMicrophoneEBUSS.RmrLabel = newValue;
-                    }
-                }
+                // Strings are not clamped. A null or over-long value fails validation, so the old
+                // value is kept, though the notification below still fires.
+                if (value != _TIMP018SRMicrophoneEBUSS.RmrLabel && IsValidRmrLabel(value))
+                    _TIMP018SRMicrophoneEBUSS.RmrLabel = value;
                 if (_SendNotification)
                     OnPropertyChanged("RmrLabel");
             }
@@ -214,16 +200,10 @@
             }
             set
             {
-                if (value != _TIMP018SRMicrophoneEBUSS.RmrType)
-                {
-                    string newValue = value;
-                    // Same rule as RmrLabel: a null or over-long value leaves the stored type
-                    // unchanged.
-                    if (IsValidRmrType(newValue))
-                    {
-                        _TIMP018SRMicrophoneEBUSS.RmrType = newValue;
-                    }
-                }
+                // Same rule as RmrLabel: a null or over-long value leaves the stored type
+                // unchanged.
+                if (value != _TIMP018SRMicrophoneEBUSS.RmrType && IsValidRmrType(value))
+                    _TIMP018SRMicrophoneEBUSS.RmrType = value;
                 if (_SendNotification)
                     OnPropertyChanged("RmrType");
             }
@@ -254,8 +234,8 @@
         }
         public void SetValues(CTIMP018SRMicrophoneEBUSS timp018srmicrophoneebuss)
         {
-            // Copies field by field through the setters, so each value is clamped and validated
-            // again.
+            // Copies field by field through the setters, so each number is clamped and each
+            // string is validated again.
             TIMP018SRMicrophoneEBUSS_EBUSS_CHAN = timp018srmicrophoneebuss.TIMP018SRMicrophoneEBUSS_EBUSS_CHAN;
             ID = timp018srmicrophoneebuss.ID;
             RmrLabel = timp018srmicrophoneebuss.RmrLabel;
@@ -349,45 +329,29 @@
         // member validation functions
         protected bool IsValidTIMP018SRMicrophoneEBUSS_EBUSS_CHAN(UInt16 timp018srmicrophoneebuss_ebuss_chan)
         {
-            // Every value from 0 to 999 passes, since each integer is a multiple of 1.
-            bool bIsValid = true;
-            // check min max
-            if (timp018srmicrophoneebuss_ebuss_chan < 0 || timp018srmicrophoneebuss_ebuss_chan > 999)
-            bIsValid = false;
-            // check increment
-            else if (timp018srmicrophoneebuss_ebuss_chan % 1 != 0 && timp018srmicrophoneebuss_ebuss_chan != 999)
-            bIsValid = false;
-            return bIsValid;
+            // The type is unsigned, so only the upper limit needs checking.
+            return timp018srmicrophoneebuss_ebuss_chan <= TIMP018SRMicrophoneEBUSS_EBUSS_CHAN_MaxValue;
         }
         protected bool IsValidID(UInt32 id)
         {
-            // Every value up to 4294967040 passes, since each integer is a multiple of 1.
-            bool bIsValid = true;
-            // check min max
-            if (id < 0 || id > 4294967040)
-            bIsValid = false;
-            // check increment
-            else if (id % 1 != 0 && id != 4294967040)
-            bIsValid = false;
-            return bIsValid;
+            // The type is unsigned, so only the upper limit needs checking.
+            return id <= ID_MaxValue;
+        }
+        /// <summary>
+        /// The rule shared by the label and the type: null fails, an empty string passes, and any
+        /// length above the limit fails.
+        /// </summary>
+        private static bool IsValidText(string text)
+        {
+            return text != null && text.Length <= Text_MaxLength;
         }
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            // Null fails, an empty string passes, and any length above 255 fails.
-            bool bIsValid = true;
-            // check min max length
-            if (rmrlabel == null || rmrlabel.Length < (UInt32) 0 || rmrlabel.Length > (UInt32) 255)
-            bIsValid = false;
-            return bIsValid;
+            return IsValidText(rmrlabel);
         }
         protected bool IsValidRmrType(string rmrtype)
         {
-            // Same length rule as RmrLabel: null or more than 255 characters fails.
-            bool bIsValid = true;
-            // check min max length
-            if (rmrtype == null || rmrtype.Length < (UInt32) 0 || rmrtype.Length > (UInt32) 255)
-            bIsValid = false;
-            return bIsValid;
+            return IsValidText(rmrtype);
         }
         // end member validation functions
 
